The request ID map can report success for a change that was never stored. If writing the user setting fails, adding or removing a mapping still returns true and the running program works with a map that is gone after a restart. A stored list that repeats a certificate also breaks off loading and leaves a partial map in use, which the next save then writes back.

Add and remove should return true only once the change is stored, and otherwise leave map and setting as they were. A repeated certificate should keep its first entry and the rest should load. The stored format must not change.

The class keeps two copies of the same facts: the static HWCertIDMap in memory and the HWCertReqIDMap user setting. The header comment says the setting is loaded once and the cached dictionary is served afterwards. So nothing in a running process ever notices when the two drift apart, and I want to close the places where they can.

The first is the save. AddRequestMapping puts the pair into the cached dictionary, calls Save, logs that Save returned OK and returns true. Save is void and wraps the encoding, the assignment to the setting and the Settings.Default.Save call in a try whose catch only logs the message. Whatever goes wrong in there, the caller is told that the mapping exists. RemoveRequestMapping has the same shape: it removes the key, calls Save and returns true.

A concrete input shows how far this goes. Suppose the map is empty and someone adds SHA1 "AA" with the ID "42" followed by the control character U+0001. It is not blank, so it gets as far as the dictionary. SetAttribute accepts it, but the XmlWriter made with these settings checks characters and throws when xmlDoc.Save writes the attribute. The catch logs the error, the setting is never assigned, and the add returns true.

It gets worse with the next call. Adding "BB" with the ID "43" is perfectly valid, but the loop in Save walks every key in HWCertIDMap, meets "AA" again and fails again. That add also returns true, and "BB" is not stored either. One bad entry blocks every later save until it is removed or the process ends, and after a restart both mappings are missing.

With the new lines the first add builds a separate dictionary holding "AA", hands it to Save, gets false back, and returns false without touching HWCertIDMap. The second add starts from a map that never contained "AA", so the XML holds only "BB" with "43", the save goes through and the result is true. The result now means what a caller would expect it to mean.

A full disk or a locked configuration file is the more ordinary cause, and it fails at a later point: the new Base64 text is already assigned to the setting when Settings.Default.Save throws. If I only returned false there, the settings object would still carry the rejected value, and a later save of any other setting could write it out after all. So Save remembers the previous value and puts it back in the catch. Then a failed add or remove leaves neither the map nor the setting changed.

I considered changing the dictionary in place and undoing the change when Save reports failure. For an add that means removing the key, and for a remove it means remembering the value and adding it again. It works, but each method needs its own undo, and an exception between the two steps would skip it. Working on a copy and assigning it to HWCertIDMap as the last step needs no undo at all. The map holds short strings and is already serialised in full on every save, so one more copy costs little by comparison.

The copy also improves the retry. Today, after a failed save, a second attempt with the same SHA1 hits Dictionary.Add on a key that is already present, and the comment there says this ends in false. So the first call reports success for something not stored, and the retry reports failure for something that could now be stored. With the cached map left alone, a retry simply runs again and succeeds once the cause is gone. Adding a SHA1 that really is mapped still throws inside the try, and the existing mapping stays.

The second place where the copies drift apart is loading. GetMap assigns an empty dictionary to HWCertIDMap before it fills it. Take stored pairs "AA" with "1", "AA" with "2" and "BB" with "3". The second Add throws, and the static field is left holding only "AA" with "1". From then on the field is not null, so by the header's description it counts as loaded. "BB" is unknown for the rest of the session, and the next successful save writes the setting back without it.

Save itself cannot produce such a list, since it writes one element per dictionary key, so this needs a setting that was edited or merged by other means. It is still a poor way to lose data. Filling a local dictionary and assigning it after the loop removes the partial state. On its own, though, that would make every later call throw on the same repeated key, so the repeated key needs an answer too. I keep the first entry and log that one was skipped, which matches the value the present code ends up with for "AA", and "BB" now loads as "3".

On the writing side I split Save in two. ToXml turns a given map into text, and Save encodes that text and stores it. The element and attribute names, the writer settings and the Base64 over UTF-8 are the same, so existing settings load and new ones look as before. An empty map still yields an empty text and therefore an empty setting. Blank keys and values are still left out.

I drop the inner try around each entry. It logs a failure and carries on, which would store a map with one pair missing and call that a success. I do not expect creating an element and setting two attributes to throw for these strings, but if it did, the whole save should fail. The outer catch now handles that and returns false.

What callers notice is limited: both methods can now return false where they returned true before, and only when nothing was stored. How the signing code reacts to false from an add still has to be checked, though false is already the answer for a duplicate, so it probably has a path for it. I add no locking. The present lines change a shared dictionary without any, and two simultaneous adds remain something callers must avoid, because with copies the later assignment could drop the other pair from the map.

Tests should pin down the outcome rather than the route. An add whose ID contains U+0001 returns false, leaves the setting text as it was, and does not stop a following valid add from being stored. A remove whose save fails returns false and the mapping can still be found. A setting with the repeated "AA" and a later "BB" loads as "1" and "3". Finally, adding one pair and removing it again leaves an empty setting, which guards the case where no XML is written.

@@ -2,8 +2,9 @@
  * Keeps a map from certificate SHA1 strings to request IDs in a static dictionary, persisted in
  * one user setting as Base64-encoded UTF-8 XML. Each public method first calls GetMap, which loads
  * the setting lazily. After the first load it serves the cached dictionary and does not reread the
- * setting. Add and remove change the dictionary and then rewrite the whole setting through Save.
- * Both return false on blank input or a caught error.
+ * setting. Add and remove work on a copy of the dictionary, rewrite the whole setting through Save
+ * and only then make the copy the cached dictionary. Both return false on blank input, a caught
+ * error or a failed save, and a failed save leaves the dictionary and the setting as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Null until a load finds stored data or the first successful add. Null is treated as an
-        /// empty map.
+        /// empty map. The dictionary is never changed in place. It is replaced as a whole, after a
+        /// complete load or a successful save.
         /// </summary>
         static Dictionary<string, string> HWCertIDMap;
 
@@ -66,8 +68,8 @@
                {
                    Logger.Log($"GetMap() - Count: {allPairs.Count}", Logger.Verbosity.Informational);
 
-                   // Create Map:
-                   HWCertIDMap = new Dictionary<string, string>();
+                   // Create a local Map, so a load that fails halfway never leaves a partial map cached:
+                   var loadedMap = new Dictionary<string, string>();
 
                    // Fill it:
                    foreach (var nd in allPairs)
@@ -77,12 +79,20 @@
                        var keyAtt = kvp.GetAttribute("KEY");
 
                        // Pairs whose key or value is blank are dropped while loading.
-                       if (!string.IsNullOrWhiteSpace(valueAtt))
-
-                           if (!string.IsNullOrWhiteSpace(keyAtt))
-
-                               HWCertIDMap.Add(keyAtt, valueAtt);
+                       if (string.IsNullOrWhiteSpace(valueAtt) || string.IsNullOrWhiteSpace(keyAtt))
+                           continue;
+
+                       // The first entry of a repeated key wins, the rest of the list still loads.
+                       if (loadedMap.ContainsKey(keyAtt))
+                       {
+                           Logger.Log("GetMap() - Skipped a repeated key", Logger.Verbosity.Informational);
+                           continue;
+                       }
+
+                       loadedMap.Add(keyAtt, valueAtt);
                    }
+
+                   HWCertIDMap = loadedMap;
                }
             }
             else
@@ -120,14 +130,19 @@
                     {
                         GetMap();
 
-                        if (HWCertIDMap == null)
-                            HWCertIDMap = new Dictionary<string, string>();
+                        // The cached map is only replaced once the changed copy has been saved.
+                        var updatedMap = CopyMap();
 
                       // Dictionary.Add throws on a key that is already present. The catch below
                       // logs that case and returns false, and the existing mapping stays as it
                       // was.
-                      HWCertIDMap.Add(certSHA1, pispRefID);
-                        Save();
+                      updatedMap.Add(certSHA1, pispRefID);
+                      if (!Save(updatedMap))
+                      {
+                          Logger.Log("AddRequestID() Save failed, the mapping was not added");
+                          return false;
+                      }
+                      HWCertIDMap = updatedMap;
                       Logger.Log($"AddRequestID() Save Returned OK");
                       return true;
                 }
@@ -144,8 +159,8 @@
         /// </summary>
         public static bool RemoveRequestMapping(string certificateSHA1)
         {
-            // Returns true only when an entry existed, was removed and Save ran. A missing key
-            // returns false without saving.
+            // Returns true only when an entry existed and the map without it was saved. A missing
+            // key returns false without saving. After a failed save the entry is still there.
             if (string.IsNullOrWhiteSpace(certificateSHA1))
                 return false;
             try
@@ -154,8 +169,14 @@
                 if ( HWCertIDMap != null && HWCertIDMap.ContainsKey(certificateSHA1))
                 {
                     Logger.Log($"RemoveRequestID() Removing existing MAP value for {certificateSHA1}");
-                   var removed = HWCertIDMap.Remove(certificateSHA1);
-                   Save();
+                    var updatedMap = CopyMap();
+                    updatedMap.Remove(certificateSHA1);
+                    if (!Save(updatedMap))
+                    {
+                        Logger.Log("RemoveRequestID() Save failed, the mapping was not removed");
+                        return false;
+                    }
+                    HWCertIDMap = updatedMap;
                     Logger.Log("RemoveRequestID() Returned");
                     return true;
                 }
@@ -171,63 +192,74 @@
         #region Private Methods
 
         /// <summary>
-        /// Saves the current map to user config
-        /// </summary>
-        private static void Save()
+        /// Copies the cached map, or starts an empty one when nothing is cached
+        /// </summary>
+        private static Dictionary<string, string> CopyMap()
+        {
+            if (HWCertIDMap == null)
+                return new Dictionary<string, string>();
+
+            return new Dictionary<string, string>(HWCertIDMap);
+        }
+
+        /// <summary>
+        /// Builds the XML text that is stored for the passed map
+        /// </summary>
+        private static string ToXml(Dictionary<string, string> map)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            XmlElement rootNode = xmlDoc.CreateElement("Pairs");
+
+            // Entries with a blank key or value are left out of the saved XML.
+            foreach (var kvp in map)
+            {
+                if (string.IsNullOrWhiteSpace(kvp.Key) || string.IsNullOrWhiteSpace(kvp.Value))
+                    continue;
+
+                var itemXML = xmlDoc.CreateElement("Kvp");
+                itemXML.SetAttribute("KEY", kvp.Key);
+                itemXML.SetAttribute("VALUE", kvp.Value);
+                rootNode.AppendChild(itemXML);
+            }
+
+            StringBuilder sb = new StringBuilder();
+            // With no pairs, nothing is written, so the setting becomes the Base64 of an empty
+            // string, which is itself empty. GetMap then treats it as having no map.
+            if (rootNode.HasChildNodes)
+            {
+                xmlDoc.AppendChild(rootNode);
+
+                var xmlSettings = new XmlWriterSettings() { Indent = false, OmitXmlDeclaration = true};
+                var xmlWriter = XmlWriter.Create(sb, xmlSettings);
+
+                // Throws on characters that XML does not allow. Save reports that as a failure.
+                xmlDoc.Save(xmlWriter);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Saves the passed map to user config. Returns false, with the setting put back to its
+        /// previous value, when the map could not be saved
+        /// </summary>
+        private static bool Save(Dictionary<string, string> map)
         {
             Logger.Log($"Save()",Logger.Verbosity.Informational);
-            XmlDocument xmlDoc = new XmlDocument();
-            
-            XmlElement rootNode = xmlDoc.CreateElement("Pairs");
-
-            // Entries with a blank key or value are left out of the saved XML.
-            foreach (var kvp in HWCertIDMap.Keys)
-            {
-                if (string.IsNullOrWhiteSpace(kvp))
-                {
-                    continue;
-                }
-
-                try
-                {
-                    var val = HWCertIDMap[kvp];
-                    if (!string.IsNullOrWhiteSpace(val))
-                    {
-                        var itemXML = xmlDoc.CreateElement("Kvp");
-                        itemXML.SetAttribute("KEY", kvp);
-                        itemXML.SetAttribute("VALUE", val);
-                        var appendedItem = rootNode.AppendChild(itemXML);
-                    }
-                    
-                }
-                catch (Exception e)
-                {
-                    Logger.Log($"Save() Error: {e.ToString()}");
-                }
-                
-            }
-            try {
-                StringBuilder sb = new StringBuilder();
-                // With no pairs, nothing is written, so the setting becomes the Base64 of an empty
-                // string, which is itself empty. GetMap then treats it as having no map.
-                if (rootNode.HasChildNodes)
-                {
-                    var xmlNode = xmlDoc.AppendChild(rootNode);
-
-                    var xmlSettings = new XmlWriterSettings() { Indent = false, OmitXmlDeclaration = true};
-                    var xmlWriter = XmlWriter.Create(sb, xmlSettings);
-
-                    xmlDoc.Save(xmlWriter);
-                    
-                }
+            var previousValue = QuameLor.Properties.Settings.Default.HWCertReqIDMap;
+            try
+            {
                 // XML text goes to UTF-8 bytes and then to Base64, the reverse of GetMap's decode,
                 // and the settings are saved at once.
-                QuameLor.Properties.Settings.Default.HWCertReqIDMap = System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(sb.ToString()));
+                QuameLor.Properties.Settings.Default.HWCertReqIDMap = System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(ToXml(map)));
                 QuameLor.Properties.Settings.Default.Save();
+                return true;
             }
             catch (Exception e)
             {
                 Logger.Log($"Save() Error:, {e.Message}");
+                // Otherwise a later save of any other setting could still write the rejected map.
+                QuameLor.Properties.Settings.Default.HWCertReqIDMap = previousValue;
+                return false;
             }
         }
         #endregion Private Methods
